Interstitials are paced only by accumulated weight and by counting pushes. Nothing limits how soon one ad can follow another in real time. When game rounds are short, players can get an ad every few seconds. We want an optional minimum time between interstitials that the game can set at runtime. While that time is running, pushes should show nothing. They should also not build up a queue of ads to show later; at most one ad stays owed. By default the limit is off, so current pacing and existing tests stay exactly as they are.

Today `push` adds the caller's weight to `weightCounter` and increments `iter`. It shows an interstitial as soon as the total reaches 1, the push count reaches 6, or `is_a_cheatter()` holds. After showing one it zeroes `iter` and subtracts 1 from the total, so any surplus carries toward the next ad. All the pacing lives in those two counters. Neither of them knows anything about time, so the ad rate follows how often `GameController` calls `push`. If rounds end in a few seconds, ads can come back to back. The file has no setting that a designer could use to say "no more than one ad per minute".

I want a minimum interval in real seconds. It should be measured from the moment the last interstitial actually opened. The controller already tells us when that happens: `OnInterstisialsOpen` runs on "on_interstitial_ad_opened" and marks the ad as spent. That is the honest starting point. Stamping the time inside `push` right after `pushADMAd()` would be worse, because `ShowInterstitialAd` may do nothing when no ad is loaded. The cooldown would then start for an ad the player never saw. So the open handler will record `Time.realtimeSinceStartup` into a new static. I use real time rather than scaled game time on purpose: a paused game with `timeScale` at 0 must not freeze the interval, and time spent inside the ad itself should count too.

The state is static, like every other counter here. Statics survive scene reloads, and `Start` re-registers the listeners on each reload. So the stamp persists across scenes the same way `weightCounter` and `iter` already do. I need two new statics: the interval itself, defaulting to 0, and the open time, starting at -1 to mean "no ad has opened yet".

The public surface should be small and follow the file's lowercase static style, like `setD` and `addWeight`. `setAdInterval` clamps negative values to 0, so a stray negative simply turns the limit off instead of producing odd comparisons. `getAdInterval` returns the value. `secondsUntilNextAd` returns how long remains. It returns 0 when the interval is off, when no ad has opened, or when the interval has passed. The HUD can use it as well, and `push` relies on it for its single check.

I deliberately make `secondsUntilNextAd` return before touching `Time` whenever the interval is 0 or nothing has opened. The shop tests call `push` in loops, probably outside a running player. There, reading `Time.realtimeSinceStartup` may not be safe. With the default of 0 those tests never reach that call, and `push` behaves exactly as now.

Inside `push`, I first compute whether an ad is due on the existing grounds, `weightCounter >= 1 || iter >= 6`. If it is due but `secondsUntilNextAd()` is above 0, the push returns without showing anything. The alternative the code suggests is to let the counters keep growing and pay the backlog out later. With the surplus carry-over, a long wait would then leave a total of 2, 3 or more. Once the interval passed, every push would fire an ad until the backlog drained, which is exactly the burst the interval is meant to prevent. So while waiting, I cap `weightCounter` at 1 and `iter` at 6. That keeps exactly one ad owed, and the first push after the interval is guaranteed to be due. The cap lands at 1 before the next push adds its weight, so after that ad the subtraction leaves only that one push's weight. I extend the comment above the subtraction to say so.

The `is_a_cheatter()` path stays as it is. The blocking test puts the cheater check last, `due && secondsUntilNextAd() > 0f && !is_a_cheatter()`, and the original `|| is_a_cheatter()` remains in the main condition. Pushes made under that flag still show an ad every time. The check is also not evaluated any earlier than before when the interval is off, because `secondsUntilNextAd()` returns 0 first and short-circuits the new test.

Here is an example with the current lines. Say an ad opened at real time 100, and pushes of weight 0.4 arrive at 110, 120 and 130. The totals are 0.4, 0.8 and 1.2, so an ad is shown at 130, just 30 seconds after the last one, and 0.2 remains.

With an interval of 60 under the new lines, the push at 130 finds 100 + 60 − 130 = 30 seconds left. The total is capped at 1, `iter` stays at 3, and nothing shows. At 140 the total is 1.4 and is capped again; the same happens at 150. At 160 the remaining time is max(0, 160 − 160) = 0, so the push proceeds. The total is 1.4, an ad shows, and 0.4 is left. In this example the ad arrives at 160 instead of 130, and there is only one of it.

A second case is the sixth-push rule with tiny weights. With weight 0.01 every few seconds and an interval still running, `iter` reaches 6 and is capped there. The next push after the interval makes it 7, which passes `iter >= 6`, so the ad shows and `iter` resets to 0 as it does today.

There are a few edge cases. The first interstitial of a session is never delayed, because the open stamp starts at -1. If the interval is switched on only after an ad has already opened, that ad still counts, since its open time is recorded regardless of the setting. Setting the interval back to 0 lifts the limit immediately. If `OnInterstisialsOpen` somehow fires with no `AMan` alive, no stamp is written and the next ad is simply not delayed, which is the harmless direction. The doc comments on `push` and on `OnInterstisialsOpen` must both mention the interval, or they would describe pacing that is no longer the whole story.

Tests should pin down several things. With the default interval, a loop of pushes gives the same ads and leftovers as before. A negative value passed to `setAdInterval` reads back as 0. `secondsUntilNextAd` is 0 before any ad has opened. With an interval set and an open time placed in the recent past through reflection, as the play tests already do for `iter`, a due push leaves `weightCounter` at 1 and shows nothing. Each later push during the interval is capped the same way. Finally, once the interval has elapsed, the next push shows exactly one ad and leaves only its own weight.

@@ -42,11 +42,13 @@
     }
     
     /// <summary>
-    /// An opened ad is spent, so the next one is requested at once.
+    /// An opened ad is spent, so the next one is requested at once. Its opening time starts the
+    /// interval set by setAdInterval.
     /// </summary>
     private void OnInterstisialsOpen()
     {
         IsInterstisialsAdReady = false;
+        lastAdOpenTime = Time.realtimeSinceStartup;
         SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
     }
     
@@ -83,8 +85,37 @@
     }
 
     /// <summary>
+    /// Sets the shortest time, in real seconds, that must pass after an interstitial opens before
+    /// push may show the next one. Negative values count as 0, which turns the limit off.
+    /// </summary>
+    public static void setAdInterval( float _seconds )
+    {
+        minAdInterval = Mathf.Max(0f, _seconds);
+    }
+
+    public static float getAdInterval()
+    {
+        return minAdInterval;
+    }
+
+    /// <summary>
+    /// Seconds left before push may show an interstitial again; 0 when the limit is off, no ad has
+    /// opened yet, or the interval has passed.
+    /// </summary>
+    public static float secondsUntilNextAd()
+    {
+        if (minAdInterval <= 0f || lastAdOpenTime < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, lastAdOpenTime + minAdInterval - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
     /// Adds the weight and shows an ad once the total reaches 1, or on the sixth push since the last
-    /// ad. The surplus carries over, so 0.4 + 0.7 = 1.1 shows one ad and leaves 0.1.
+    /// ad. The surplus carries over, so 0.4 + 0.7 = 1.1 shows one ad and leaves 0.1. With an ad
+    /// interval set, a push that comes sooner after the last opened ad shows nothing and keeps at
+    /// most one ad owed, which the first push after the interval shows.
     /// </summary>
     public static void push( float _weight )
     {
@@ -92,7 +123,16 @@
         {
             weightCounter += _weight;
             iter++;
-            if(weightCounter >= 1 || iter >= 6 || is_a_cheatter())
+            bool due = weightCounter >= 1 || iter >= 6;
+            if (due && secondsUntilNextAd() > 0f && !is_a_cheatter())
+            {
+                // Too soon after the last ad: at most one ad stays owed, the rest of the
+                // weight and pushes is dropped instead of queued behind the interval.
+                weightCounter = Mathf.Min(weightCounter, 1f);
+                iter = Mathf.Min(iter, 6);
+                return;
+            }
+            if(due || is_a_cheatter())
             {
                 //= Push Ad
                 pushADMAd();
@@ -111,7 +151,8 @@
                 
                 iter = 0;
                 // Subtracting 1 instead of zeroing keeps the surplus toward the next ad; an ad shown
-                // before the total reached 1 leaves 0.
+                // before the total reached 1 leaves 0. A total held at 1 during an ad interval
+                // leaves only the weight of the push that ends it.
                 weightCounter = Mathf.Max(0f, weightCounter - 1f);
             }
         }
@@ -128,4 +169,9 @@
     private static int iter = 0;
     
     private static bool IsInterstisialsAdReady = false;
+
+    // Shortest real-time gap between interstitials in seconds; 0 leaves pacing to weight and pushes.
+    private static float minAdInterval = 0f;
+    // Real time at which the last interstitial opened; below zero until one has opened.
+    private static float lastAdOpenTime = -1f;
 }
